FinancialGridFilter and FinancialReportEntity each declare their own PropertyChanged event and carry a private OnChanegd method with the same body. A fix to how notifications are raised therefore has to be made twice, and it is easy to miss one copy. Please keep that logic in a single place that both classes use. Bound views must still get the same events, with the same sender and property names. Existing code that creates these objects or subscribes to them must keep compiling, and the protobuf-net data for both types must stay readable in both directions.

FinancialGridFilter and FinancialReportEntity both implement INotifyPropertyChanged from scratch. Each declares the PropertyChanged event and a private OnChanegd(string p) that checks the event for null and then calls it with this and a new PropertyChangedEventArgs(p). The two bodies match apart from indentation. Only the filter's copy has a comment explaining the null check and the need for an exact property name, so a reader of the report entity does not get that advice.

The cause is simply that the two classes have no common parent. Neither has a base class today, since INotifyPropertyChanged is the only thing in either base list, so the single inheritance slot is free in both. I put the event and the raising method in an abstract class, FinancialNotifyBase, and let both derive from it. The explanatory comment moves along with the method and now covers both users.

A static helper that takes the sender and the handler would also remove some repetition, but each class would still declare its own event and pass it along, because an event can only be raised from the class that declares it. That leaves half of the duplication in place. Keeping the misspelled name OnChanegd is deliberate: the setters call it by that name, and correcting it would touch every one of them for no gain in behaviour. The method becomes protected instead of private, which is the least access that lets the derived setters reach it.

Serialization needs the most care. FinancialGridFilter is marked ImplicitFields.AllPublic, and its comment warns that public fields and properties are numbered alphabetically, so adding or renaming one shifts the tags. PropertyChanged is an event, neither a field nor a property in that sense, so it should hold no tag now and moving it should shift none. FinancialNotifyBase has no ProtoContract and declares no data members. As far as I know, protobuf-net only considers members declared on the contract type itself unless a base is registered through ProtoInclude, so the base should contribute nothing to the wire. I say this in its comment, because someone could later put a data property there and wonder why it is lost.

For a concrete case, take a filter with one handler attached and a call to OnChanegd("EndDate"). Under the present lines the handler receives that filter as sender and "EndDate" as PropertyName. Under the new lines the call runs in the base class, but this is still the same filter object, so the handler receives exactly the same pair. With no handler attached, PropertyChanged is null and the call returns without doing anything, in both versions. PreFinancialYear is an auto-property and raises nothing either way.

Callers should need no change. The business layer creates FinancialReportEntity with an object initializer and accepts a FinancialGridFilter as a parameter, and both still work because the types keep their names and their implicit parameterless constructors. Subscribing through PropertyChanged += also compiles, since the event is inherited as a public member, and both types still convert to INotifyPropertyChanged. The one visible difference is that reflection now reports FinancialNotifyBase as the declaring type of the event, and I doubt anything depends on that.

The base class has to be public, because a public class cannot derive from a less accessible one. That adds one new name to the Model namespace, so I still need to check that nothing else there already uses it. I make it abstract because it has no meaning on its own. The summary at the top gains a sentence saying where the event comes from, so that a reader who looks for it in either class knows where to go.

A test should pin down two things. First, for each class, attach a handler, assign a notifying property, and check that the sender is that instance and the name is the expected one; repeat without a handler to confirm that nothing throws. Second, serialize a populated instance of each type with the old and the new build and compare the bytes. That comparison settles the tag question directly and does not rest on my reading of protobuf-net's rules.

@@ -4,6 +4,7 @@
  * choices. Most classes carry ProtoContract with ImplicitFields.AllPublic, so protobuf-net
  * serializes their public members without per-member attributes. FinancialGridFilter and
  * FinancialReportEntity raise PropertyChanged from some of their setters so bound views refresh.
+ * Both inherit the event and the method that raises it from FinancialNotifyBase.
  * Their auto-properties and all the other classes do not notify. Each List subclass fills its
  * items in its constructor, so a new instance is ready to bind at once.
  */
@@ -19,23 +20,8 @@
     /// data serialized before the change.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class FinancialGridFilter : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises PropertyChanged with the given name only when a handler is attached, which avoids
-        /// a NullReferenceException when nothing listens; the string must match the property name
-        /// exactly or a binding will not see the update.
-        /// </summary>
-        void OnChanegd(string p)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(p));
-            }
-
-        }
+    public class FinancialGridFilter : FinancialNotifyBase
+    {
         /// <summary>
         /// The backing field is public, so code that writes it directly changes the value without
         /// raising PropertyChanged; only the property setter notifies.
@@ -167,6 +153,28 @@
         public string PreFinancialYear { get; set; }
     }
 
+    /// <summary>
+    /// Holds the PropertyChanged event and the method that raises it. It carries no ProtoContract,
+    /// so keep data members out of it: protobuf-net would not serialize them.
+    /// </summary>
+    public abstract class FinancialNotifyBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name only when a handler is attached, which avoids
+        /// a NullReferenceException when nothing listens; the string must match the property name
+        /// exactly or a binding will not see the update.
+        /// </summary>
+        protected void OnChanegd(string p)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(p));
+            }
+        }
+    }
+
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class ClientSubInfo
@@ -354,18 +362,8 @@
    /// three properties is assigned.
    /// </summary>
    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-   public class FinancialReportEntity : INotifyPropertyChanged
+   public class FinancialReportEntity : FinancialNotifyBase
    {
-       public event PropertyChangedEventHandler PropertyChanged;
-
-       void OnChanegd(string p)
-       {
-           if (PropertyChanged != null)
-           {
-               PropertyChanged(this, new PropertyChangedEventArgs(p));
-           }
-
-       }
        /// <summary>
        /// The private field names differ from the property names; the notification always passes
        /// the property name that bindings use.
